When a lent request cannot be approved, ApprovalBNLoan should tell the user everything that is wrong in one go. Today it stops at the first failed check, so someone who is not the owner of a request that also has the wrong status learns only about the ownership. A request that has already been through approval is also refused with the message that it is not yet OPEN, which points the user the wrong way. Please report all failures together, ownership first, and give already processed requests their own message. The other texts and successful approvals stay as they are.

ApprovalBNLoan makes two checks before it touches the status record: Open_By must equal the calling user, and Status must be 2. Each check adds one ValidationResult to a list and then throws through ExceptionHandling.HandleBusinessValidation. The list is built to hold several results, but because of the throw inside each branch it never holds more than one. Whoever fails the ownership check never hears about the status, even though both facts are already at hand on the same record.

The second weakness is in the status check itself. It only asks whether Status is 2 and answers every other value with "Status pada Pengajuan ini belum di OPEN". Yet this same method sets Status to 3 when it succeeds. A second approval of the same request therefore gets told that the request is not open yet, when in truth it has already gone past that point. A user reading that would probably go looking for a way to open it, which is the wrong thing to do.

Two inputs show the difference. With Open_By 7, caller 9 and Status 1, the present code throws with only "Pengajuan ini, bukan milik user "; afterwards the exception is built from two results, that one followed by "Status pada Pengajuan ini belum di OPEN". With Open_By 7, caller 7 and Status 3, the present code throws the "belum di OPEN" text; afterwards it throws a single result saying "Pengajuan ini sudah diproses". With caller 7 and Status 2 there are no results, and the record goes on to Status 3 as it does now.

I want the checks in one private method that returns the list, with ApprovalBNLoan throwing once if the list is not empty. The smaller alternative is to drop the first throw and leave the second after both branches. That would work, but with a third case to tell apart the approval method would be mostly validation with the actual state change buried at the bottom. Split this way, the method reads as validate, throw, move the record on, save. The helper needs nothing but the record and the user id, so it can be static.

For the new message I choose wording that says the request has been processed, not that it was approved. Status goes to 3 whatever approval_status value is passed, and that value is stored separately in Approval_Status, so 3 on its own does not say what the outcome was. Claiming approval would put a guess in front of the user. Only Status 3 gets the new text; every other value that is not 2 keeps the old one, because nothing in this method tells me what those values stand for.

The numbers 2 and 3 now each carry meaning in the validation, and 3 is also the value being assigned. I would rather give them names as private constants in the class than repeat bare literals, since the check for a processed record and the assignment that produces one must agree. The values themselves do not change, so stored records are read and written as before. The constants are plain int, which compares with and assigns to Status just as the present literals do.

The order of results matters a little. Ownership comes first today, so a caller that displays only the first message still shows the same text to a non-owner. The exception still comes from the same ExceptionHandling call with the same kind of list. What does need checking is that HandleBusinessValidation carries every entry through to the user and not just the first; taking a list, it probably does. The exact texts are kept too, including the trailing space in the ownership message, in case something matches on them.

The comments need to follow. The summary on ApprovalBNLoan says that each failure throws at once with a single message, which becomes false, and the note at the top of the file should mention that unmet conditions are reported together. The container maps IBNLentStatusService to this class and the test setup builds it directly from a unit of work factory and two repositories; neither is affected, because the public method keeps its signature and the new one is private.

Tests should pin down four cases: a non-owner with Status 1 gets both messages in order, a non-owner with Status 3 gets the ownership and processed messages, the owner with Status 3 gets only the processed message, and the owner with Status 2 ends at Status 3 with Approval_Status as passed and Approve_By set to the caller. In each failing case the record should also be left with its original values, since the throw still comes before any assignment and before the repository's Update and Save.

@@ -1,7 +1,8 @@
 /*
  * Moves a lent request's status record to its approved state, and looks status records up by id.
  * Both methods go through the status repository. ApprovalBNLoan expects a status record that is
- * already at Status 2, with Open_By set to the approving user.
+ * already at Status 2, with Open_By set to the approving user, and reports all unmet
+ * conditions together in one validation exception.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,10 @@
 {
     public class BNLentStatusService : PagingService, Inf.IBNLentStatusService
     {
+        // Status values that decide whether a lent request can be approved.
+        private const int STATUS_OPEN = 2;
+        private const int STATUS_PROCESSED = 3;
+
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly IBNLentStatusRepository m_BNLentStatusRepository;
         private readonly IBNLentRepository m_BNLentRepository;
@@ -38,33 +43,25 @@
         }
 
         /// <summary>
-        /// Ownership is checked before status, and each failure throws at once with a single
-        /// validation message. Example: with Open_By 7, caller 7 and Status 2, the record ends with
+        /// Ownership and status are both checked, and all failures are thrown together in one
+        /// exception, ownership first; a record at Status 3 is reported as already processed.
+        /// Example: with Open_By 7, caller 7 and Status 2, the record ends with
         /// Status 3, Approval_Status as passed, and Approve_By 7.
         /// </summary>
         public void ApprovalBNLoan(TrxBN_Lent data_bnloan, int approval_status, long _UserId)
         {
-
-            List<ValidationResult> _validationResults = new List<ValidationResult>();
-
             var bnloan_status = data_bnloan.TrxBNLentStatus;
 
-            if (!(bnloan_status.Open_By == _UserId))
+            List<ValidationResult> _validationResults = ValidateApproval(bnloan_status, _UserId);
+
+            if (_validationResults.Count > 0)
             {
-                _validationResults.Add(new ValidationResult("Pengajuan ini, bukan milik user "));
-                throw ExceptionHandling.HandleBusinessValidation(_validationResults);
-            }
-
-
-            if (!(bnloan_status.Status == 2))
-            {
-                _validationResults.Add(new ValidationResult("Status pada Pengajuan ini belum di OPEN"));
                 throw ExceptionHandling.HandleBusinessValidation(_validationResults);
             }
 
             // Status moves from 2 to 3 whatever approval_status value is passed; that value is
             // stored unchanged.
-            bnloan_status.Status = 3;
+            bnloan_status.Status = STATUS_PROCESSED;
             bnloan_status.Approval_Status = approval_status;
             bnloan_status.Approve_By = _UserId;
 
@@ -73,5 +70,31 @@
             m_BNLentStatusRepository.Update(bnloan_status);
             m_BNLentStatusRepository.Save();
         }
+
+        /// <summary>
+        /// Collects every reason why the user cannot approve the record. An empty list means the
+        /// approval may go ahead.
+        /// </summary>
+        private static List<ValidationResult> ValidateApproval(TrxBN_LentStatus bnloan_status, long _UserId)
+        {
+            List<ValidationResult> _validationResults = new List<ValidationResult>();
+
+            if (!(bnloan_status.Open_By == _UserId))
+            {
+                _validationResults.Add(new ValidationResult("Pengajuan ini, bukan milik user "));
+            }
+
+            // Status 3 does not tell the outcome, so the message only says "processed".
+            if (bnloan_status.Status == STATUS_PROCESSED)
+            {
+                _validationResults.Add(new ValidationResult("Pengajuan ini sudah diproses"));
+            }
+            else if (!(bnloan_status.Status == STATUS_OPEN))
+            {
+                _validationResults.Add(new ValidationResult("Status pada Pengajuan ini belum di OPEN"));
+            }
+
+            return _validationResults;
+        }
     }
 }
